In the overall grade abstract, a student with no caste, or with one missing from the caste list, is counted in the group and grand totals but appears in no row. The rows then don't add up to the subtotal, the per-caste summary leaves these students out, and a group made up only of them loses its name. Show them in each affected group and in the summary on a line labelled "Not listed", after the castes and only when there are any. End the summary with a total line so it can be checked against the main table. Existing caste figures and totals must stay the same.

The main table is built from the castes that have students in a group. For each of those castes the loop picks out the matching students, writes a row, and adds the counts to `sub`, `span`, `Bs` and `Gs`. A student whose `CastCat` matches none of them is handled afterwards in a separate loop, which raises the same totals but writes nothing. So the subtotal is right, yet the rows above it don't explain it, and a reader who adds up the column gets a smaller number with no hint why.

Take a group with two boys in a listed caste X, both with the top grade, and one girl with no caste and no overall grade. Today the group prints one row, X with 2 boys, 0 girls and 2 in all, and then a subtotal of 2, 1 and 3. The girl also raises the ungraded column of the subtotal, while the only row above it counts nobody there. The summary has a line for X with 2 registered and doesn't mention her at all.

The second symptom is a layout fault. The group name cell is written inside the caste loop, on the first pass only. If a group holds a single boy whose caste isn't in the list, `cats` is empty, the loop never runs, and the name cell is never written. The subtotal then starts directly with its label cell, so its figures sit one column out of place and nobody can tell which group they belong to.

Both symptoms share one cause: these students are treated as a correction to the totals and not as a row of the table. I therefore want them to go through the same loop as everybody else. Each group gets a list of rows, each with an index, a label and its students: one per caste in `castes`, then one for everyone whose caste matches none of those. Rows without students are dropped, so a group where every caste is listed looks exactly as it does now.

With that list in place the separate loop has no job left, and it has to go, since keeping it would count these students twice. The totals don't move. The old loop put a student at the position of their grade in `gradesAsc`, or in the last column when they had none; the row loop tests the same grade ID for each column and the same missing grade for the last one. The first group now prints X with 2, 0 and 2, then "Not listed" with 0, 1 and 1, then the unchanged subtotal of 2, 1 and 3.

The rowspan has to follow the number of rows written, not the number of castes. In the first group it becomes 3 instead of 2. In the group with the single unlisted boy it is 2: the "Not listed" row is the first row, so it carries the group name, and the subtotal lines up under it again. A group with no students at all still writes no rows and so no name cell, as today; that is a different case, and I leave it alone.

For the summary I could filter all the students a second time, once per caste and once more for the leftovers. That would mean stating the rule for who is unlisted in two places, and the two could drift apart. Instead I collect the summary figures while the main rows are written, in `reg` for the registered counts and `byCaste` for the grade columns. The last index in both belongs to the unlisted students. The file already builds `sub` and `span` this way, so the approach fits, and the summary can't disagree with the rows above it.

The figures for the listed castes come out the same. Today a summary line counts the students of one caste across all groups; the sum of that caste's rows over the same groups is that number, and adding the boys' and girls' counts gives the unsplit grade count. Order is kept too, because the index follows `castes`. A line is skipped when its registered count is zero. Since `castes` only holds castes with at least one student, that skip can only ever apply to the unlisted line.

The closing total line in the summary uses `ts + tg` and the two halves of `span` for each column. I use those and not a fresh sum over `reg`, because the purpose of the line is to let a reader compare the two tables. Its label comes from `BEMN.iBs`, and each row closes with `BEMN.ifE`, as the caste lines already do. Zeros in this line print as plain numbers, in the same way as the subtotal cells.

One gap stays on purpose. A student whose overall grade ID isn't in `gradesAsc` has a grade, so they aren't ungraded, but no column matches either. They count in the boy, girl and registered figures and in no grade column, so the columns can still add up to less than the total. Solving that needs another column, and with it the table headings, which is a separate decision. I move the remark about it into the counting loop, where it now applies to every row.

The label needs a home. "Not listed" covers both a missing caste and an ID that the list doesn't know, whereas something like "No caste" would be wrong for the second. I keep it as a private constant in the class, because both tables use it. The class name and its overrides stay as they are, so the report catalog, which creates the report with no arguments, needs no change, and neither does the test list that names the type.

A test should render a semester with the mixed group and check the "Not listed" row, its 0, 1 and 1, the rowspan of 3 and the untouched subtotal. A second case should use a group with only unlisted students and check that its name appears. A third, with every caste listed, should check that the label appears nowhere. In all of them the summary's total line should equal the sum of the registered counts above it, which is 3 for the first example taken alone.

@@ -1,10 +1,11 @@
 /*
  * Builds an HTML report of students' overall grades, with one section per semester returned by
- * Sems. Each section has a main table with a row per caste inside each group, a subtotal row per
- * group and a grand-total row, split into boys and girls for each grade plus an ungraded column. A
- * per-caste summary table follows, then the output of GradeLegend, Signs and Footnote. Group and
- * grand totals are added up while the caste rows are written, so the caste rows must come before
- * the total rows that print them.
+ * Sems. Each section has a main table with a row per caste inside each group, one more row for the
+ * group's students whose caste is not listed, a subtotal row per group and a grand-total row, split
+ * into boys and girls for each grade plus an ungraded column. A per-caste summary table with its
+ * own total line follows, then the output of GradeLegend, Signs and Footnote. Group totals, grand
+ * totals and the summary figures are added up while the caste rows are written, so the caste rows
+ * must come before the total rows and the summary that print them.
  */
 using System.Text;
 using PelvaVan.Models;
@@ -16,6 +17,9 @@
     public override string Title => BEMN.num;
     public override string Description => BEMN.iSJ;
     public override string Icon => BEMN.iUI;
+
+    // Label for students who have no caste, or one that is missing from the caste list.
+    private const string UnlistedCaste = "Not listed";
 
     protected override void Body(StringBuilder h, ReportData d, ReportOptions o)
     {
@@ -43,48 +47,46 @@
             // span holds the grand totals, indexed by column and sex (0 boys, 1 girls), while ts
             // and tg hold the grand boy and girl counts.
             var span = new int[cols, 2]; int ts = 0, tg = 0;
+            // reg and byCaste hold the summary table's registered and grade counts, indexed by the
+            // caste's position in castes, with index castes.Count for students not listed.
+            var reg = new int[castes.Count + 1];
+            var byCaste = new int[castes.Count + 1, cols];
             foreach (var grp in groups)
             {
-                var cats = castes.Where(k => grp.Students.Any(x => x.Item2.CastCat == k.ID)).ToList();
+                // One row per caste, then one for the students whose caste is not listed, so every
+                // student of the group is in exactly one row; rows without students are dropped.
+                var rows = castes.Select((k, i) => (Index: i, Label: k.Text, Students: grp.Students.Where(x => x.Item2.CastCat == k.ID).ToList())).ToList();
+                rows.Add((castes.Count, UnlistedCaste, grp.Students.Where(x => !castes.Any(k => k.ID == x.Item2.CastCat)).ToList()));
+                rows.RemoveAll(r => r.Students.Count == 0);
                 var sub = new int[cols, 2]; int Bs = 0, Gs = 0;
                 h.Append(BEMN.iyA);
                 bool first = true;
-                foreach (var k in cats)
+                foreach (var row in rows)
                 {
-                    var ks = grp.Students.Where(x => x.Item2.CastCat == k.ID).ToList();
+                    var ks = row.Students;
                     int b = ks.Count(x => !x.Item2.IsGirl), gi = ks.Count(x => x.Item2.IsGirl);
-                    Bs += b; Gs += gi;
+                    Bs += b; Gs += gi; reg[row.Index] += b + gi;
                     h.Append(BEMN.ijc);
-                    // The group name spans its caste rows plus its subtotal row, so two castes
-                    // give rowspan 3.
-                    if (first) h.Append($"<td class=\"gcat\" rowspan=\"{cats.Count + 1}\">{H(grp.Name)}</td>");
+                    // The group name spans all the group's rows plus its subtotal row, so two
+                    // castes give rowspan 3, or 4 when there are unlisted students as well.
+                    if (first) h.Append($"<td class=\"gcat\" rowspan=\"{rows.Count + 1}\">{H(grp.Name)}</td>");
                     first = false;
-                    h.Append($"<td class=\"cat\">{H(k.Text)}</td><td class=\"num\">{b}</td><td class=\"num\">{gi}</td><td class=\"num\">{b + gi}</td>");
+                    h.Append($"<td class=\"cat\">{H(row.Label)}</td><td class=\"num\">{b}</td><td class=\"num\">{gi}</td><td class=\"num\">{b + gi}</td>");
                     for (int gi0 = 0; gi0 < cols; gi0++)
                     {
                         for (int s = 0; s < 2; s++)
                         {
-                            // For column gi0 and sex s, this counts the caste's students whose
+                            // For column gi0 and sex s, this counts the row's students whose
                             // overall grade matches that grade's ID, or who have no overall grade
-                            // in the last column; the count also feeds the group and grand totals.
+                            // in the last column; the count also feeds the totals and the summary.
+                            // A grade ID outside the list matches no column, so the grade columns
+                            // can add up to less than the total.
                             int c = ks.Count(x => x.Item2.IsGirl == (s == 1) && (gi0 < gradesAsc.Count ? OverallGrade(x.Item1, sem, x.Item2) == gradesAsc[gi0].ID : !OverallGrade(x.Item1, sem, x.Item2).HasValue));
-                            sub[gi0, s] += c; span[gi0, s] += c;
+                            sub[gi0, s] += c; span[gi0, s] += c; byCaste[row.Index, gi0] += c;
                             h.Append($"<td class=\"num\">{Z(c)}</td>");
                         }
                     }
                     h.Append(BEMN.XVW);
-                }
-                // A student with no caste, or one missing from the list, has no row but still
-                // counts in the group's and the grand totals.
-                foreach (var x in grp.Students.Where(x => !cats.Any(k => k.ID == x.Item2.CastCat)))
-                {
-                    // The grade index is the grade's position in gradesAsc, gradesAsc.Count when
-                    // the student is ungraded, or -1 when the grade ID is not in the list.
-                    int s = x.Item2.IsGirl ? 1 : 0, gi0 = OverallGrade(x.Item1, sem, x.Item2) is { } og ? gradesAsc.FindIndex(g => g.ID == og) : gradesAsc.Count;
-                    if (s == 0) Bs++; else Gs++;
-                    // At -1 the student still counts in the boy and girl totals but in no grade
-                    // column, so the grade columns can add up to less than the total.
-                    if (gi0 >= 0) { sub[gi0, s]++; span[gi0, s]++; }
                 }
                 ts += Bs; tg += Gs;
                 h.Append($"<td class=\"cat\">{BEMN.aji}</td><td class=\"num\">{Bs}</td><td class=\"num\">{Gs}</td><td class=\"num\">{Bs + Gs}</td>");
@@ -98,15 +100,21 @@
             h.Append(BEMN.aiC);
             foreach (var g in gradesAsc) h.Append($"<th class=\"num\">{H(g.gradeText)}</th>");
             h.Append(BEMN.iBt);
-            foreach (var k in castes)
+            for (int i = 0; i <= castes.Count; i++)
             {
-                var ks = groups.SelectMany(g => g.Students).Where(x => x.Item2.CastCat == k.ID).ToList();
-                h.Append($"<tr><td class=\"cat\">{H(k.Text)}</td><td class=\"num\">{ks.Count}</td>");
+                // Every caste in castes has students, so this only skips an empty unlisted line.
+                if (reg[i] == 0) continue;
+                h.Append($"<tr><td class=\"cat\">{H(i < castes.Count ? castes[i].Text : UnlistedCaste)}</td><td class=\"num\">{reg[i]}</td>");
                 // These counts cover all groups and are not split by sex, and a student whose
                 // grade is outside the list counts only in the registered column.
-                foreach (var g in gradesAsc) h.Append($"<td class=\"num\">{Z(ks.Count(x => OverallGrade(x.Item1, sem, x.Item2) == g.ID))}</td>");
-                h.Append($"<td class=\"num\">{Z(ks.Count(x => !OverallGrade(x.Item1, sem, x.Item2).HasValue))}</td>{BEMN.ifE}");
+                for (int gi0 = 0; gi0 < cols; gi0++) h.Append($"<td class=\"num\">{Z(byCaste[i, gi0])}</td>");
+                h.Append(BEMN.ifE);
             }
+            // The total line prints the main table's grand totals with boys and girls together, so
+            // the two tables can be checked against each other.
+            h.Append($"<tr><td class=\"cat\">{BEMN.iBs}</td><td class=\"num\">{ts + tg}</td>");
+            for (int gi0 = 0; gi0 < cols; gi0++) h.Append($"<td class=\"num\">{span[gi0, 0] + span[gi0, 1]}</td>");
+            h.Append(BEMN.ifE);
             h.Append(BEMN.iCh);
             GradeLegend(h, d); Signs(h, d, sem); Footnote(h, d);
             h.Append(BEMN.pUP);
